The channel and alarm views always open with the filter checkbox in the state last saved in the application settings. A host that opens a view for a specific purpose, such as showing only the active alarms, cannot ask for that. Let the host optionally choose the filter state a view starts with. The user must still be able to change the checkbox. Leaving with the host's choice still in place must not overwrite the user's own saved preference. Hosts that choose nothing, and views without the filter, must behave as they do today.

The constructor decides the filter state by itself. For ViewingSource.Switchingchannels it copies CheckBoxState_ShowOnlyRegulatedChannels into the checkbox, for ViewingSource.Alarms it copies CheckBoxState_ShowOnlyActiveAlarms, and a host has no say in either. The channel view is already opened from another monitor control, which passes ViewingSource.Switchingchannels, sets IsReadOnly and calls ShowControl. That is the kind of caller that might know which rows matter, yet the class gives it no supported way to say so.

Forcing the checkbox from outside would not be enough even if a host could reach it. When the back command runs, SaveSettings is called before HideControl, and for the channel view it writes whatever the checkbox holds into the user setting. A state picked by the host for one visit would therefore become the user's preference for every later visit. The feature has two halves: applying the host's state, and remembering that it came from the host when it is time to save.

I add a nullable property, FilterPreset, next to VS. Null means that the saved state decides, which is also the default, so existing callers get what they get now. A further constructor parameter is the obvious alternative, since Config, GR, SWC and VS arrive that way, but it would lengthen a signature that already has callers. IsReadOnly shows the pattern that suits this class better: construct, set an optional property, then show. An object initializer works as well, and the preset is then in place before the control enters the parent panel.

The setter assigns the checkbox rather than the grid, so that the tick and the rows cannot disagree. Passing the state on to the grid is probably the job of the checkbox's existing handler. I still have to check in the XAML that it is attached for unchecking as well as checking, because a preset of false over a saved true depends on it. Setting the property back to null reloads the saved state, so the same lookup is needed in three spots. I put it in a small helper, LoadFilterState, which the constructor uses too.

Take a channel view with a saved state of false that a host wants to open filtered. Under the present lines the checkbox starts at false whatever the host wants. If it were set to true by some other route, going back would store true. With the new lines, FilterPreset = true ticks the checkbox. If the user goes back without touching it, the checkbox equals the preset, the storing branches are skipped, and the saved value is still false.

Now take the same view, where the user unticks the box before going back. The checkbox is false and the preset is true, so they differ and false is stored through the normal branch. With a saved true and a preset of false, a user who ticks the box gets true stored. Without a preset, HasValue is false and the branches run as before. That includes the exception for an indeterminate checkbox, because the comparison itself never reads Value.

I compare the final state with the preset instead of tracking clicks. A user who toggles twice and ends on the host's state therefore leaves the saved preference alone. I find that acceptable: the box shows what the host chose, and nothing suggests that the user wanted it for good. Click tracking would need another event hook and a flag to tell the setter's own assignments from the user's. For viewing sources other than the two with a filter, the setter only remembers the value and leaves the checkbox as it is.

A test should pin down both filtered views with a preset that differs from the saved state. The checkbox must follow the preset, the back command must leave the setting alone when nothing was changed, and it must store the new state after a real change. It should also check that null restores the saved state, and that a view without a preset still stores its checkbox as today. The comment at the top of the file says that the state is written back when the back command runs, so it has to mention the exception.

@@ -4,7 +4,8 @@
  * device and communication objects, initializes ZDG, and shows the manual-switching button and
  * filter checkbox only for certain viewing sources. The checkbox state is read from application
  * settings for the switching-channel and alarm views and written back when the OK/back command
- * runs. Turning manual switching on requires a password check; turning it off does not.
+ * runs. A host can preset the checkbox state instead; a preset that the user leaves in place is
+ * not written back. Turning manual switching on requires a password check; turning it off does not.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,25 @@
 		
 		public ViewingSource VS { get; set; }
 		
+		bool? filterPreset;
+		
+		/// <summary>
+		/// Filter state chosen by the host for the switching-channel and alarm views. null (the
+		/// default) uses the state saved in the application settings. Other views ignore it.
+		/// </summary>
+		public bool? FilterPreset
+		{
+			get { return filterPreset; }
+			set
+			{
+				filterPreset = value;
+				if (VS == ViewingSource.Switchingchannels || VS == ViewingSource.Alarms)
+				{
+					cbShowOnlyActiveAlarmsOrRegulatedChannels.IsChecked = filterPreset ?? LoadFilterState();
+				}
+			}
+		}
+		
 		public bool IsReadOnly
 		{
 			get { return isReadOnly; }
@@ -59,12 +79,12 @@
 			if (VS == ViewingSource.Switchingchannels)
 			{
 				cbShowOnlyActiveAlarmsOrRegulatedChannels.Content = Monitor_ZustandsAnzeige_Res.CheckBoxTextSwitchingChannels;
-				cbShowOnlyActiveAlarmsOrRegulatedChannels.IsChecked = Properties.Settings.Default.CheckBoxState_ShowOnlyRegulatedChannels;
+				cbShowOnlyActiveAlarmsOrRegulatedChannels.IsChecked = LoadFilterState();
 			}
 			else if (VS == ViewingSource.Alarms)
 			{
 				cbShowOnlyActiveAlarmsOrRegulatedChannels.Content = Monitor_ZustandsAnzeige_Res.CheckboxTextAlarms;
-				cbShowOnlyActiveAlarmsOrRegulatedChannels.IsChecked = Properties.Settings.Default.CheckBoxState_ShowOnlyActiveAlarms;
+				cbShowOnlyActiveAlarmsOrRegulatedChannels.IsChecked = LoadFilterState();
 			}
 			else
 			{
@@ -126,9 +146,22 @@
 			HideControl();
 		}
 		
+		// Only meaningful for the two viewing sources that show the filter checkbox.
+		bool LoadFilterState()
+		{
+			return VS == ViewingSource.Alarms
+				? Properties.Settings.Default.CheckBoxState_ShowOnlyActiveAlarms
+				: Properties.Settings.Default.CheckBoxState_ShowOnlyRegulatedChannels;
+		}
+		
 		void SaveSettings()
 		{
-			if (VS == ViewingSource.Switchingchannels)
+			bool presetUnchanged = filterPreset.HasValue && cbShowOnlyActiveAlarmsOrRegulatedChannels.IsChecked == filterPreset;
+			if (presetUnchanged)
+			{
+				// The state is the host's choice, not the user's, so the saved preference stays.
+			}
+			else if (VS == ViewingSource.Switchingchannels)
 			{
 				// IsChecked.Value throws if the checkbox is in the indeterminate (null) state.
 				Properties.Settings.Default.CheckBoxState_ShowOnlyRegulatedChannels = cbShowOnlyActiveAlarmsOrRegulatedChannels.IsChecked.Value;
